Looking up a section by name only reaches one level into section groups. A section that sits in a group inside another group is never found, and the lookup returns null as if the name did not exist. Documents that nest groups more deeply therefore cannot be searched by name without walking the tree by hand.

The lookup should be able to search nested groups at any depth when the caller asks for it. Existing calls must keep their current one-level behaviour and result order. The summary comment should also state the search order correctly.

Right now `GetSectionWithName` loops over the top-level entries of `List`. For each entry it compares `section.Name` with the requested name. When `includeSectionGroup` is true and the entry is a `SectionGroup` whose `Sections` is not null, it also compares the names of that group's direct children. Nothing below those children is examined. If a child is itself a `SectionGroup`, its own children never take part in the search.

The cause is plain in the loop. The inner `foreach` over `sectionGroup.Sections` checks `s.Name` and does nothing else with `s`. The summary comment admits the limit with the sentence "Deeper nesting is not searched". Since `SectionGroup` is a `Section`, a group can sit inside another group, so the limit is reachable in real documents. It is not only a theoretical gap.

Here is an example. Suppose the collection holds a group A whose only child is a group B, and B holds a section C, followed by a plain top-level section D. `GetSectionWithName("C")` compares A, then B (one level down), then D, and returns null. `GetSectionWithName("B")` returns B, and `GetSectionWithName("D")` returns D. I want a way to get C back for the first call without changing either of the other two results for callers who do not ask for deeper search.

I could simply make the inner loop recurse always. That would change what today's callers get, because a deeper match could then win over a later top-level section that matches today. Instead I add an optional trailing parameter, `recursive`, that defaults to false. A new optional parameter after `includeSectionGroup` keeps every existing call valid, whether it passes no flag or one positional flag. With the default, the results are unchanged.

Rather than nesting a third loop inside the method, I move the walk into an internal iterator, `EnumerateSections(includeSectionGroup, recursive)`. It yields sections in a fixed pre-order, and a private static helper, `EnumerateGroup`, yields the children of one group. The lookup then becomes `FirstOrDefault(s => s.Name == name)` over that sequence. `System.Linq` is already imported and already used by `GetEnumerator`, so no new import is needed. Other code in the assembly that needs to visit every section, such as code that collects sections to remove, can probably use the same walk instead of repeating the loop.

The order has to match today's loop exactly when `recursive` is false. The old loop visits each top-level section, then its direct children when it is a group with non-null `Sections`, then moves to the next top-level entry. The iterator yields each top-level section, then delegates to `EnumerateGroup` for that section cast with `as SectionGroup`. The helper stops at once for a null group or null `Sections`, and otherwise yields each child, recursing only when `recursive` is set. So with the default, the sequence is the same pre-order of two levels, and `FirstOrDefault` picks the same first match the old early `return` did.

While rereading the summary I notice that its sentence about ordering does not match the loop. It says a top-level match is found before any child of an earlier group. The loop actually checks all children of an earlier group before it reaches a later top-level section. With a group A holding a child named X, followed by a top-level section also named X, the old code returns A's child. The new code does the same. I keep that behaviour and rewrite the comment so it describes the order that really applies: document order, each group followed by its children.

With `recursive` true, the same pre-order simply continues downward. Each child is yielded and, if it is a group, its descendants follow before the next sibling. In the example above, `GetSectionWithName("C", true, true)` now returns C. If instead D were also named C, the nested C would still win, because it comes earlier in document order. That follows the same rule that already decides between a group child and a later top-level section.

One edge case is a group that appears inside itself, directly or through another group. With recursion that would loop forever. A section probably has a single parent in the model, so this should not happen, but a walk of any depth should not hang on bad data. `EnumerateGroup` therefore takes a `HashSet<SectionGroup>` of groups already entered for the current top-level section and stops on a repeat. In the one-level case only one group is ever entered per top-level section, so the set never changes a result there. A duplicated subgroup under the same parent would be walked once. Its first occurrence still yields the same first match, so lookups are unaffected.

Other edge cases stay as they were. The null-name check still throws `ArgumentException` before any enumeration, because `GetSectionWithName` itself is not an iterator and runs the check eagerly. A null entry in a group's child list still throws when its `Name` is read, as the old `s.Name` did. With `includeSectionGroup` false, only top-level sections are yielded and `recursive` has no effect, which matches the old `continue`. I also update the file header comment so it says the name lookup can optionally reach into nested groups.

Nothing else in the file has to change. `Remove`, the indexer and the obsolete `SectionArrayList` do not touch the lookup. The collection is used elsewhere through `Add`, `Remove(section, removeFields)`, `Count` and plain enumeration, and none of those move. `GetSectionWithName` is internal, so only code inside the assembly can call it, and every existing call compiles against the extended signature unchanged.

A test should build the A, B, C, D tree above and pin these points. `GetSectionWithName("C")` stays null. `GetSectionWithName("C", true, true)` returns C. `GetSectionWithName("C", false, true)` is null. `GetSectionWithName("B")` returns B in both modes. The same-name case confirms that a group's child is returned before a later top-level section. A further case should make a group contain itself and check that a recursive lookup for a missing name returns null instead of hanging. Finally, a test should confirm that `EnumerateSections(true, false)` yields A, B, D in that order and that `EnumerateSections(true, true)` yields A, B, C, D.

@@ -1,6 +1,7 @@
 /*
  * SectionCollection is a typed collection of Section objects built on CollectionBase, with generic
- * enumeration and a name lookup that also reaches into section groups. By default, removing a
+ * enumeration and a name lookup that also reaches into section groups, one level deep by default
+ * or through nested groups at any depth on request. By default, removing a
  * section also detaches its fields and its property-layer registration. SectionArrayList is a
  * typed wrapper over ArrayList that is marked obsolete.
  */
@@ -69,28 +70,16 @@
         }
 
         /// <summary>
-        /// The search looks at each top-level section, and then one level down into the child
-        /// sections of a SectionGroup. A top-level match is found before any child of a group that
-        /// comes earlier in the list. Deeper nesting is not searched, and the method returns null
-        /// when nothing matches.
+        /// The search follows document order: each top-level section is checked, and when it is a
+        /// SectionGroup its child sections are checked before the next top-level section. By
+        /// default only the direct children of a group are searched; with recursive true, nested
+        /// groups are searched at any depth, each group's descendants before its next sibling.
+        /// The method returns null when nothing matches.
         /// </summary>
-        internal Section GetSectionWithName(string name, bool includeSectionGroup = true)
+        internal Section GetSectionWithName(string name, bool includeSectionGroup = true, bool recursive = false)
         {
             if (name == null) throw new ArgumentException("Name cannot be null");
-            foreach (Section section in List)
-            {
-                if (section.Name == name) return section;
-                if (!includeSectionGroup) continue;
-                SectionGroup sectionGroup = section as SectionGroup;
-                if (sectionGroup?.Sections != null)
-                {
-                    foreach (Section s in sectionGroup.Sections)
-                    {
-                        if (s.Name == name) return s;
-                    }
-                }
-            }
-            return null;
+            return EnumerateSections(includeSectionGroup, recursive).FirstOrDefault(s => s.Name == name);
         }
 
         /// <summary>
@@ -102,6 +91,35 @@
             // This hides the non-generic CollectionBase enumerator, so foreach over a
             // SectionCollection variable yields typed Section items without a cast.
             return InnerList.Cast<Section>().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the sections of this collection in document order. With includeSectionGroup true,
+        /// each SectionGroup is followed by its child sections; with recursive true, the children of
+        /// nested groups follow their group in the same way, at any depth. A group that is reached
+        /// again below itself is not walked a second time.
+        /// </summary>
+        internal IEnumerable<Section> EnumerateSections(bool includeSectionGroup = true, bool recursive = false)
+        {
+            foreach (Section section in List)
+            {
+                yield return section;
+                if (!includeSectionGroup) continue;
+                foreach (Section s in EnumerateGroup(section as SectionGroup, recursive, new HashSet<SectionGroup>()))
+                    yield return s;
+            }
+        }
+
+        private static IEnumerable<Section> EnumerateGroup(SectionGroup group, bool recursive, HashSet<SectionGroup> visited)
+        {
+            if (group?.Sections == null || !visited.Add(group)) yield break;
+            foreach (Section s in group.Sections)
+            {
+                yield return s;
+                if (!recursive) continue;
+                foreach (Section child in EnumerateGroup(s as SectionGroup, true, visited))
+                    yield return child;
+            }
         }
     }
 
